The 2010 bicycle results show delay but not how close each approach's bicycle demand is to its capacity. Once demand exceeds capacity the delay stops growing, so an overloaded approach looks like one exactly at capacity. Provide each approach's uncapped volume-to-capacity ratio alongside the existing results, which must not change.

The delay formula already divides bike_flow_rate by lane_saturation_flow_rate, but the quotient goes straight into Math.Min with 1 and is then lost. The cap belongs there, because it stops the denominator from falling below one minus the green ratio. The side effect is that delay is the same for every flow at or above capacity, and the only other sign kept for the approach that demand has gone past it is its stored flow set against the rounded capacity.

With a 90 s period, 36 s of effective green and a capacity of 800, a flow of 200 gives a ratio of 0.25 and a delay of 18.0 s. A flow of 800 gives 27.0 s, and so does 1000. Under the new lines those three delays stay as they are, while the stored ratios read 0.25, 1.0 and 1.25, so the last two cases can be told apart.

I keep the ratio in a public array on this class, mBicycleVCRatio, indexed by approach id like mBicycleLanes. A field on the lane slot would sit closer to the other results, but that type is probably declared in its own file and this change does not need to reach that far. Leaving callers to divide flow by mBicycleLaneCapacity is worse: that value is rounded to an integer, so a very small capacity can become 0. The calculation stores the quotient from the unrounded capacity, and the delay formula reads the same stored value and caps it there, so the two cannot drift apart.

The ratio has to be cleared with the other results, or a recalculation could leave an old figure behind. An approach with zero capacity has no defined ratio and stays at 0, just as its delay stays cleared, so a reader should check the capacity before taking 0 as no demand. A test should pin the three flows above with their delays, the zero-capacity case, and a second run in which an approach loses its green and its ratio returns to 0. The report writers and the form presenter read the lane slots today and are unaffected until they choose to show the ratio.

@@ -27,6 +27,12 @@
         /// Indexed by approach id; the loops use slots 1 to 9, so approach ids must stay below 10.
         /// </summary>
         public HCM2010_Signal_BicycleLane[] mBicycleLanes = new HCM2010_Signal_BicycleLane[10];
+        /// <summary>
+        /// Bicycle volume-to-capacity ratio from CalculateHCMBicycle, indexed by approach id like
+        /// mBicycleLanes. It is not capped, so a value above 1 means demand exceeds capacity. It
+        /// stays 0 for approaches that have no capacity or were not calculated.
+        /// </summary>
+        public Single[] mBicycleVCRatio = new Single[10];
 
         public HCM2010_Signal_Bicycle()
         {
@@ -197,6 +203,7 @@
                 bike_lane.mBicycleCompliance = String.Empty;
                 bike_lane.mBicycleLOSScore = 0.0f;
                 bike_lane.mBicycleLOS = String.Empty;
+                this.mBicycleVCRatio[i] = 0.0f;
             }
         }
 
@@ -268,18 +275,21 @@
                             // Capacity c = s·g/C; for s = 2000, g = 36 and C = 90 this gives 800.
                             lane_saturation_flow_rate = (saturation_flow_rate * effective_green_time) / period; //vphg
                             bike_lane.mBicycleLaneCapacity = (Int32)Math.Round(Convert.ToDouble(lane_saturation_flow_rate), MidpointRounding.AwayFromZero);
-                            // With zero capacity only green time and capacity are stored; delay,
-                            // compliance and score keep their cleared values.
+                            // With zero capacity only green time and capacity are stored; v/c
+                            // ratio, delay, compliance and score keep their cleared values.
                             if (lane_saturation_flow_rate != 0)
                             {
                                 bike_flow_rate = this.mBicycleLanes[i].mBicycleFlowRate; //vphg
+                                // Stored uncapped and from the unrounded capacity, so that demand
+                                // over capacity stays visible; only the delay below caps it.
+                                this.mBicycleVCRatio[i] = bike_flow_rate / lane_saturation_flow_rate;
                                 // Delay d = 0.5·C·(1 − g/C)² / (1 − min(v/c, 1)·g/C), with the
                                 // integer flow promoted to float. With C = 90, g = 36, v = 200 and
                                 // c = 800: 0.5·90·0.36 = 16.2, divided by 1 − 0.25·0.4 = 0.9,
                                 // gives 18.0 s. Capping v/c at 1 keeps the denominator at least 1
                                 // − g/C.
                                 normalized_delay = (0.5f * period * (1 - (effective_green_time / period)) * (1 - (effective_green_time / period)))
-                                            / (1 - (Math.Min(bike_flow_rate / lane_saturation_flow_rate, 1)) * effective_green_time / period);
+                                            / (1 - (Math.Min(this.mBicycleVCRatio[i], 1)) * effective_green_time / period);
                                 bike_lane.mBicycleDelay = normalized_delay;
                                 bike_lane.mBicycleCompliance = this.BikeComplianceByDelay(normalized_delay);
 
